Endpoints can only list a collection from the beginning. The service already filters on modifiedAfter, and the walker uses that filter between pages, but an endpoint cannot supply the first date, so a repeat run reads everything again.

Let endpoints list only what changed after a given date, either a date value (sent as UTC, whole seconds) or text the service handed out earlier. This must also work when the relative address already has a query: today a second question mark is added. A modifiedAfter already in the address should give way to the requested date. Plain full listings must stay as they are.

The service's paging is built on dates. GetPageAsync takes a Modified value and sends it as modifiedAfter, and the walker feeds each page's Modified back in as the token for the next one. So the filter that an incremental listing needs is already in use on every page after the first. What is missing is a way for an endpoint to choose the first value.

The gap sits in GetCursorWalker. It accepts only RelativeUri, and its delegate passes x.Page straight to GetPageAsync. On the first request there is no earlier page, so x.Page is presumably null, and the Modified.IsNotBlank() check then leaves the address without any filter. ListAsync is a thin layer over that walker and offers nothing more. An endpoint that wants last week's changes has to walk the whole collection and discard most of it.

One workaround does suggest itself: write the filter into RelativeUri by hand and call ListAsync. The first request is then fine, but the second is not. Whenever Modified is not blank, GetPageAsync appends a question mark followed by modifiedAfter, and the comment beside that line admits that an address with a query ends up with two question marks. The workaround therefore breaks exactly when a collection is long enough to need a second page.

That joining weakness matters beyond the workaround. With the relative address /contacts?active=true and the date 2024-05-01T00:00:00Z, the present line produces /contacts?active=true?modifiedAfter=2024-05-01T00%3A00%3A00Z. A server would most likely read that as one parameter named active with a strange value, and no date at all. Another connector in this program does build relative addresses that already carry a query, so the shape is a natural one for an endpoint author to reach for. A dated listing that only worked on bare paths would be a trap, so I want both handled together.

For the address I prefer a small helper that sets a query parameter, rather than only choosing between a question mark and an ampersand. Choosing the separator would fix the example above, but an address that already holds modifiedAfter would end up with two of them, and which one counts would be up to the server. SetQueryParameter splits at the first question mark, drops any parameter of the same name, and appends the new one. For /contacts?active=true it gives /contacts?active=true&modifiedAfter=2024-05-01T00%3A00%3A00Z, and for /contacts?modifiedAfter=2024-01-01 with the same date it gives /contacts?modifiedAfter=2024-05-01T00%3A00%3A00Z.

Bare paths have to come out exactly as before, because that is the case that works now. With no question mark the helper takes the whole string as the path and an empty query, so /contacts becomes /contacts?modifiedAfter=2024-05-01T00%3A00%3A00Z, the same text the present interpolation yields. The value still goes through Uri.EscapeDataString. Other parameters keep their order and their own escaping, since I never decode them. Empty pieces, such as those from a trailing question mark or ampersand, disappear, which keeps the join clean.

For the walker, I add an overload with a ModifiedAfter argument and let the existing single-argument form call it with null. An optional parameter on the existing method would serve source callers just as well, but it would change the signature that already compiled connectors bind to. This class looks like shared plumbing, so keeping the old method in place is the cheaper promise. With null as the start, the first request gets the same blank value it gets now.

Inside the delegate the rule is that a page token, when there is one, wins, and the start date is used otherwise. That order is essential. If the start date won, every request would ask for the same first page and the walk would never advance. The end condition stays where it is: next is still set only when page.More is true and the date is not blank, so a finished walk still ends with a null Next and does not fall back to the start date.

I considered leaving the walker alone and having the new listing put the date into RelativeUri, relying on the replacement rule in the helper to swap it on later pages. It would work, but it would bury the starting point in a string and make paging depend on a subtle property of address handling. Stating it as an argument to the walker is easier to follow, and an endpoint that uses the walker directly gets the ability as well.

The listing itself gets its own name, ListModifiedAfterAsync, instead of becoming another ListAsync overload. ListAsync takes an optional CancellationToken as its second argument, and a caller who writes a bare default there would face an ambiguous choice between a token and a string. A separate name avoids that risk, and it also says at the call site that the result is partial. ListAsync keeps its body.

There are two forms because there are two sources of dates. A caller that kept a Modified value from an earlier page wants to hand back that text untouched, so the string form passes it through. A blank string there simply lists everything, matching how GetPageAsync already treats a blank Modified, and that suits a first run with nothing saved. A caller with a clock time wants to pass a DateTimeOffset and not worry about text.

The DateTimeOffset form converts to UTC and writes whole seconds under the invariant culture, so a machine's regional settings cannot alter the request. For example, 2024-05-01 02:30:15.75 at offset +02:00 becomes 2024-05-01T00:30:15Z. Dropping the fraction moves the start slightly earlier, never later, so the worst outcome is that a record from the same second is listed again, not that one is missed. Whether the service accepts this exact form is an assumption: it is an ordinary ISO 8601 form, but it should be checked against the text the service puts in its next-modified header.

The only behaviour that changes for existing callers is paging over an address that already has a query, where the second request becomes well formed. I count that as part of the feature, since a dated listing needs it, and I doubt that anyone depends on two question marks. The inline remark about the second question mark becomes false, so it has to be rewritten, and the summaries on GetPageAsync and the walker should mention the replacement and the start date. The file's opening comment should say that a walk can begin at a date.

Tests should use a fake sender that records addresses. A dated listing over two pages should send the given date first and the page's own date second, and a plain listing of a bare path should send no modifiedAfter on its first request. I would also pin the two query examples above, a blank string start, and the offset conversion with its dropped fraction. The second-page check matters most, because it catches both a start date that wins too often and an address that is joined wrongly.

@@ -3,11 +3,13 @@
  * shard address, requests are built with the client's builder and sent with its client, and
  * replies are read as JSON. Collections are walked page by page: each request can carry a
  * modifiedAfter date, and the reply headers say whether more is available and which date to ask
- * for next. Insert helpers post data, take back an id and then load the stored record, and bulk
- * helpers post arrays and read per-entry validation results.
+ * for next. A walk covers the whole collection, or starts at a date the caller supplies so that
+ * only later changes are read. Insert helpers post data, take back an id and then load the stored
+ * record, and bulk helpers post arrays and read per-entry validation results.
  */
 using System.Collections.Immutable;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -61,6 +63,32 @@
     }
 
     /// <summary>
+    /// Returns RelativeUri with the named query parameter set to the escaped Value. A parameter of
+    /// the same name that is already there is replaced; all others are kept as written and in
+    /// their order.
+    /// </summary>
+    private static string  SetQueryParameter(string RelativeUri, string Name, string Value)
+    {
+      var     split       = RelativeUri.IndexOf('?');
+      var     path        = RelativeUri;
+      var     query       = string.Empty;
+
+      if (split >= 0)
+      {
+        path   = RelativeUri.Substring(0, split);
+        query  = RelativeUri.Substring(split + 1);
+      }
+
+      var     prefix      = Name + "=";
+      var     parameters  = query
+                                .Split('&', StringSplitOptions.RemoveEmptyEntries)
+                                .Where(x => !x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                                .Append(prefix + Uri.EscapeDataString(Value));
+
+      return  path + "?" + string.Join("&", parameters);
+    }
+
+    /// <summary>
     /// Joins by plain concatenation with no separator added, so the relative paths used here start
     /// with a slash.
     /// </summary>
@@ -71,8 +99,29 @@
             =>  GetCursorWalker<TJson>(RelativeUri).AsItems(Token);
 
     /// <summary>
+    /// Lists only the items modified after the given date. ModifiedAfter is sent as it stands, so a
+    /// Modified value taken from an earlier page can be handed back here; a blank one lists the
+    /// whole collection.
+    /// </summary>
+    protected IAsyncEnumerable<TJson>   ListModifiedAfterAsync<TJson>(string RelativeUri, string? ModifiedAfter, CancellationToken Token = default)
+            =>  GetCursorWalker<TJson>(RelativeUri, ModifiedAfter).AsItems(Token);
+
+    /// <summary>
+    /// Lists only the items modified after the given moment, which is sent in UTC. Fractions of a
+    /// second are dropped, so the listing may start slightly early but never late.
+    /// </summary>
+    protected IAsyncEnumerable<TJson>   ListModifiedAfterAsync<TJson>(string RelativeUri, DateTimeOffset ModifiedAfter, CancellationToken Token = default)
+    {
+      var     modifiedAfter  = ModifiedAfter
+                                    .ToUniversalTime()
+                                    .ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+
+          return  ListModifiedAfterAsync<TJson>(RelativeUri, modifiedAfter, Token);
+    }
+
+    /// <summary>
     /// Fetches one page of a collection; Modified, when not blank, is sent as the modifiedAfter
-    /// filter.
+    /// filter. RelativeUri may already have a query; a modifiedAfter in it gives way to Modified.
     /// </summary>
     protected async Task<GetPageResponseJson<TJson>>  GetPageAsync<TJson>(string RelativeUri, string? Modified, CancellationToken Token = default)
     {
@@ -84,9 +133,9 @@
 
       if (Modified.IsNotBlank())
       {
-        // Modified is escaped for the query, but a RelativeUri that already has a query would
-        // end up with a second question mark.
-        uriString  = $"{RelativeUri}?modifiedAfter={Uri.EscapeDataString(Modified!)}";
+        // Replacing rather than appending matters when RelativeUri carries a modifiedAfter of its
+        // own: later pages must move past that date.
+        uriString  = SetQueryParameter(RelativeUri, "modifiedAfter", Modified!);
       }
 
       var     uri      = AbsoluteUri(uriString);
@@ -150,16 +199,25 @@
     }
 
     /// <summary>
+    /// Builds a walker that has no start date of its own.
+    /// </summary>
+    protected LinearCursorWalker<TJson>   GetCursorWalker<TJson>(string RelativeUri)
+        =>  GetCursorWalker<TJson>(RelativeUri, null);
+
+    /// <summary>
     /// Builds a walker whose page token is a modified date: each page's Modified value becomes the
     /// next request's modifiedAfter. A null Next ends the walk when More is false or the date is
-    /// blank.
-    /// </summary>
-    protected LinearCursorWalker<TJson>   GetCursorWalker<TJson>(string RelativeUri)
+    /// blank. ModifiedAfter, when not blank, is the date sent with the first request.
+    /// </summary>
+    protected LinearCursorWalker<TJson>   GetCursorWalker<TJson>(string RelativeUri, string? ModifiedAfter)
         =>  new()
             {
               GetPageAsync  = async x =>
                               {
-                                var   page   = await GetPageAsync<TJson>(RelativeUri, x.Page, x.Token);
+                                // The start date serves only until there is a page token; after
+                                // that the token must win or the walk would never advance.
+                                var   start  = x.Page.IsNotBlank() ? x.Page : ModifiedAfter;
+                                var   page   = await GetPageAsync<TJson>(RelativeUri, start, x.Token);
                                 var   next   = default(string?);
 
                                 if (page.More && page.Modified is { } modified && modified.IsNotBlank())
